The way this probe configuration gets built is inconsistent. The constructor that takes plain values and the one that takes a ProbeConfiguration both register their parts twice. Init already registers them, and each of these constructors then calls RegisterAll again. The copy constructor repeats the whole part-building list by hand. Building from plain values is limited to exactly one program.

I want every constructor to build its parts through one shared path and register them exactly once. A copy should get its own program list rather than the source's. Building from plain values should accept any number of programs, and the existing one-program form should keep working.

Every public constructor here except the bytes and copy ones ends up in Init. Init replaces all nineteen parts with fresh objects and finishes with RegisterAll. The plain-values constructor even has a comment saying that Init already calls RegisterAll before returning, yet it calls RegisterAll again right after. The ProbeConfiguration constructor does the same: Init, then RegisterAll. Only the default constructor relies on Init alone, and its comment says so explicitly.

So for two of the four value-based constructors, Register in AbstractBin receives the same nineteen-element array twice. I am inferring what Register does from how it is used. It is handed the full ordered list once, and Read later runs over whatever was registered. It most likely appends the parts to an internal sequence. If it does, a configuration built from plain values would write and measure nineteen parts followed by the same nineteen again. If Register instead replaces what it holds, the second call is merely wasted work. Either way the extra call is wrong, and the comment sitting directly above it contradicts it.

The copy constructor is the other weak spot. It builds the nineteen parts by hand, line by line, in the same order Init uses, and then calls RegisterAll itself. That is a third copy of the part list, next to the one in Init and the empty-parts list in the bytes constructor. Any future part would have to be added consistently in all of them.

Its Programs line also wraps the source's Items directly in a new BinListWithByteSize. If that wrapper keeps the list it is given, which is probably so, the copy and the source share one program list. Adding or removing a program on one would then silently change the other, which defeats the purpose of a copy.

The fourth gap is the plain-values constructor itself. It takes a single BinLbgProgramOld and wraps it in a one-element list. Init and Programs already handle any number of programs, and the ProbeConfiguration path can produce zero, one or many. So a caller holding plain values cannot build a configuration with, say, three programs without first constructing a ProbeConfiguration.

I considered making RegisterAll idempotent, for instance by remembering that it already ran. That would hide the symptom but keep two different conventions about who registers. I also considered moving RegisterAll out of Init, so that every constructor calls it explicitly. That fits the bytes constructor's style, but it means the default constructor, and any future one, must remember the call. Init's own documentation already promises that its callers need no RegisterAll of their own.

I keep that promise and make it the rule: anything that goes through Init never calls RegisterAll again. The bytes constructor stays the one place that calls it directly, because it has to create empty parts for Read to fill. RegisterAll's documentation will state that each constructor reaches it exactly once. Init's documentation will say that callers must not register again, instead of merely saying they need not.

For the copy constructor, I route it through Init with the same value expressions it reads today. AlarmRecall and Average keep their explicit byte conversion. The other byte parts are read through Value, the floats through FloatValue, and the labels through LabelString. That removes the hand-written duplicate and the extra RegisterAll, while the part values stay identical. Its comment about the byte conversion stays true and stays in place.

For the program list, I widen Init's last parameter from List to IEnumerable of BinLbgProgramOld. Init then always builds a new List from it before handing it to BinListWithByteSize. The default constructor and the ProbeConfiguration constructor already pass a List they just created, so copying changes nothing observable for them. The copy constructor passes the source's Programs.Items. That is probably a list of BinLbgProgramOld, since the newer configuration class counts and indexes it, so the copy gets its own list holding the same program objects.

I deliberately do not deep-copy the programs. Doing so would need a way to duplicate a BinLbgProgramOld that this class does not use anywhere. The shallow list copy already fixes the structural sharing, and the documentation will say that the program objects themselves are still shared.

For the plain-values path, I add an overload with the same eighteen leading parameters and a trailing IEnumerable of BinLbgProgramOld. It does nothing but call Init. The existing one-program constructor becomes a chained call to that overload with a one-element list. Its body is empty, and its signature is unchanged. Overload resolution picks the single-program form when a BinLbgProgramOld is passed, because that type is presumably not itself a sequence of programs. Existing calls therefore bind as before.

An empty sequence yields an empty Programs list, which matches what the ProbeConfiguration path already does for an empty Program collection. A null sequence makes the List constructor throw ArgumentNullException. Passing a null single program still produces a one-element list containing null, exactly as today, because that wrapping is unchanged.

Consider a configuration built with the one-program constructor and the default program. Today Register is called twice with the nineteen parts, so if Register appends, the written payload would contain both copies. After the change Register is called once, the Programs part holds one program, and the written form is the nineteen parts in declaration order. Building from a ProbeConfiguration with two programs likewise goes from two registrations to one, with Programs holding both converted programs in source order. For a copy, removing a program from the copy's Programs list afterwards no longer changes the source.

A test should pin a few things down. A configuration from the plain-values constructor should round-trip through its bytes into the bytes constructor with the same values and one program. The same should hold for the ProbeConfiguration path and the new overload with zero and with three programs. Serialising a copy should produce exactly the bytes of the source. Changing the copy's program list should leave the source's count untouched.

@@ -77,7 +77,8 @@
 
         /// <summary>
         /// The single program is wrapped in a one-element list, so a configuration built here
-        /// always has exactly one program.
+        /// always has exactly one program. It is a shorthand for the overload that takes a
+        /// sequence of programs and builds the parts the same way.
         /// </summary>
         public BinLabguardProbeConfigOld(byte alarmRecall,
                                       float analogHighReference,
@@ -98,8 +99,53 @@
                                       string name,
                                       string unit,
                                       BinLbgProgramOld program0)
-        {
-            // Init builds every part and already calls RegisterAll before returning.
+            : this(alarmRecall,
+                   analogHighReference,
+                   analogHighValue,
+                   analogLowReference,
+                   analogLowValue,
+                   average,
+                   customUncertainty,
+                   standardUncertainty,
+                   uncertaintyMethod,
+                   cycleF0t,
+                   cycleF0z,
+                   cycleThldStop,
+                   digit,
+                   location,
+                   mathOperator,
+                   memoryRotation,
+                   name,
+                   unit,
+                   new List<BinLbgProgramOld> { program0 })
+        {
+        }
+
+        /// <summary>
+        /// Builds a configuration from plain values with any number of programs, kept in the order
+        /// given. An empty sequence yields an empty Programs list.
+        /// </summary>
+        public BinLabguardProbeConfigOld(byte alarmRecall,
+                                      float analogHighReference,
+                                      float analogHighValue,
+                                      float analogLowReference,
+                                      float analogLowValue,
+                                      byte average,
+                                      float customUncertainty,
+                                      float standardUncertainty,
+                                      UncertaintyMethod uncertaintyMethod,
+                                      float cycleF0t,
+                                      byte cycleF0z,
+                                      float cycleThldStop,
+                                      byte digit,
+                                      string location,
+                                      byte mathOperator,
+                                      bool memoryRotation,
+                                      string name,
+                                      string unit,
+                                      IEnumerable<BinLbgProgramOld> programs)
+        {
+            // Init builds every part and registers them, so no RegisterAll call follows.
             Init(alarmRecall,
                  analogHighReference,
                  analogHighValue,
@@ -118,9 +164,7 @@
                  memoryRotation,
                  name,
                  unit,
-                 new List<BinLbgProgramOld> { program0 });
-
-            RegisterAll();
+                 programs);
         }
 
         /// <summary>
@@ -195,12 +239,12 @@
                  pConfig.Name,
                  pConfig.Unit,
                  progs);
-            RegisterAll();
         }
 
         /// <summary>
         /// The array lists the parts in the same order as the property declarations. A new part
-        /// takes effect only if it is added here, at the matching position.
+        /// takes effect only if it is added here, at the matching position. Each constructor
+        /// reaches this exactly once: the bytes constructor directly, all others through Init.
         /// </summary>
         void RegisterAll()
         {
@@ -229,7 +273,8 @@
 
         /// <summary>
         /// Replaces every part with a new one holding the given value, then registers them all.
-        /// Callers that go through Init therefore do not need their own RegisterAll call.
+        /// Callers that go through Init therefore must not make their own RegisterAll call. The
+        /// programs are copied into a new list, so Programs never shares the caller's list.
         /// </summary>
         void Init(byte alarmRecall,
                                       float analogHighReference,
@@ -249,7 +294,7 @@
                                       bool memoryRotation,
                                       string name,
                                       string unit,
-                                      List<BinLbgProgramOld> programs)
+                                      IEnumerable<BinLbgProgramOld> programs)
         {
             AlarmRecall = new BinByte(alarmRecall);
             AnalogHighReference = new BinLbg3Float(analogHighReference);
@@ -269,40 +314,39 @@
             MemoryRotation = new BinBoolean(memoryRotation);
             Name = new BinLbgLabel(name);
             Unit = new BinLbgLabel(unit);
-            Programs = new BinListWithByteSize<BinLbgProgramOld>(programs);
+            Programs = new BinListWithByteSize<BinLbgProgramOld>(new List<BinLbgProgramOld>(programs));
 
             RegisterAll();
         }
 
         /// <summary>
-        /// Builds new parts from the source's values instead of reusing the source's part objects.
-        /// Programs is a new list wrapper built from the source's Items.
+        /// Builds new parts from the source's values instead of reusing the source's part objects,
+        /// through Init like the other value-based constructors. Programs gets its own list holding
+        /// the source's program objects, so changing one list leaves the other untouched.
         /// </summary>
         public BinLabguardProbeConfigOld(BinLabguardProbeConfigOld binLabguardProbe)
         {
             // AlarmRecall and Average are read through an explicit byte conversion. The other byte
             // parts are read through Value.
-            AlarmRecall = new BinByte((byte)binLabguardProbe.AlarmRecall);
-            AnalogHighReference = new BinLbg3Float(binLabguardProbe.AnalogHighReference.FloatValue);
-            AnalogHighValue = new BinLbg3Float(binLabguardProbe.AnalogHighValue.FloatValue);
-            AnalogLowReference = new BinLbg3Float(binLabguardProbe.AnalogLowReference.FloatValue);
-            AnalogLowValue = new BinLbg3Float(binLabguardProbe.AnalogLowValue.FloatValue);
-            Average = new BinByte((byte)binLabguardProbe.Average);
-            CustomUncertainty = new BinLbg3Float(binLabguardProbe.CustomUncertainty.FloatValue);
-            StandardUncertainty = new BinLbg3Float(binLabguardProbe.StandardUncertainty.FloatValue);
-            UncertaintyMethod = new BinEnumByte<UncertaintyMethod>(binLabguardProbe.UncertaintyMethod.Value);
-            CycleF0t = new BinLbg3Float(binLabguardProbe.CycleF0t.FloatValue);
-            CycleF0z = new BinByte(binLabguardProbe.CycleF0z.Value);
-            CycleThldStop = new BinLbg3Float(binLabguardProbe.CycleThldStop.FloatValue);
-            Digit = new BinByte(binLabguardProbe.Digit.Value);
-            Location = new BinLbgLabel(binLabguardProbe.Location.LabelString);
-            MathOperator = new BinByte(binLabguardProbe.MathOperator.Value);
-            MemoryRotation = new BinBoolean(binLabguardProbe.MemoryRotation.Value);
-            Name = new BinLbgLabel(binLabguardProbe.Name.LabelString);
-            Unit = new BinLbgLabel(binLabguardProbe.Unit.LabelString);
-            Programs = new BinListWithByteSize<BinLbgProgramOld>(binLabguardProbe.Programs.Items);
-
-            RegisterAll();
+            Init((byte)binLabguardProbe.AlarmRecall,
+                 binLabguardProbe.AnalogHighReference.FloatValue,
+                 binLabguardProbe.AnalogHighValue.FloatValue,
+                 binLabguardProbe.AnalogLowReference.FloatValue,
+                 binLabguardProbe.AnalogLowValue.FloatValue,
+                 (byte)binLabguardProbe.Average,
+                 binLabguardProbe.CustomUncertainty.FloatValue,
+                 binLabguardProbe.StandardUncertainty.FloatValue,
+                 binLabguardProbe.UncertaintyMethod.Value,
+                 binLabguardProbe.CycleF0t.FloatValue,
+                 binLabguardProbe.CycleF0z.Value,
+                 binLabguardProbe.CycleThldStop.FloatValue,
+                 binLabguardProbe.Digit.Value,
+                 binLabguardProbe.Location.LabelString,
+                 binLabguardProbe.MathOperator.Value,
+                 binLabguardProbe.MemoryRotation.Value,
+                 binLabguardProbe.Name.LabelString,
+                 binLabguardProbe.Unit.LabelString,
+                 binLabguardProbe.Programs.Items);
         }
     }
 }
